Each hop of the needle illustration keeps its bounds in two places. The start points live in Location, but Update hard-codes five nearly identical blocks with literal lower and upper y values. NiddleLocation separately hard-codes the visiting order 0, 2, 1, 4, 3. If a Location entry is moved, its hop no longer matches: the needle teleports to the old bounds. The rise height and the order cannot be changed without editing the code, and there is no way to use more or fewer hops.

The wanted behaviour derives each hop's bounds from its location. The order and the rise height should become settings, with defaults that reproduce today's motion exactly.

Today Update is five copies of the same routine, one per value of cnt. Each copy moves the object by speed*Time.deltaTime. It clamps at a literal upper bound and flips speed there. At a literal lower bound it clamps, flips speed, advances cnt and calls NiddleLocation. The literals are 0.3/0.8, 1.2/1.7, 0.75/1.25, 2.1/2.6 and 1.65/2.15. NiddleLocation is an else-if chain that maps cnt 0 to 4 onto Location indices 0, 2, 1, 4 and 3. Each lower bound is the y of the Location entry that chain picks for the same phase, and each upper bound is that y plus 0.5. The numbers are really derived, but nothing in the code ties them together.

That is the weakness. Suppose someone changes the y of Location[2] from 1.2 to 2.0 but leaves the phase 1 block alone. NiddleLocation puts the object at y 2.0. With speed 2 and a frame of 0.02 seconds, the first step takes it to 2.04, which is above 1.7. It is clamped down to 1.7 in the same frame and speed flips. The needle visibly snaps down and then sinks to 1.2 before moving on. Keeping the two in step means editing three places per hop: the array, the chain and the block. Changing the 0.5 rise means touching ten literals.

So I want one routine that computes the bounds. For phase cnt, the low bound is the y of Location[HopOrder[cnt]], and the high bound is that plus a riseHeight. HopOrder is a new public int array that defaults to {0, 2, 1, 4, 3}. riseHeight is a new public float that defaults to 0.5f. Both can be set from the inspector or by another script. With the defaults, the low bounds are 0.3, 1.2, 0.75, 2.1 and 1.65. Those are the same float literals NiddleLocation already places the object at. The high bounds come out as 0.8, 1.7, 1.25, 2.6 and 2.15, as before. In the 2.0 example above, the new code climbs from 2.0 to 2.5 and comes back, which is what the person moving the point meant.

One could instead keep the five blocks and only pull the literals out into arrays of low and high values. That still duplicates the Location y values, which is the very mismatch I want gone. Deriving the low bound from the location is the only option that removes it. The high bound is fixed by the same 0.5 offset in every existing block, so a single riseHeight reproduces all five. A per-hop height would be a feature nobody needs yet.

The subtle part is frame timing, which I have to preserve exactly. The five blocks are separate ifs checked in order 0 to 4. When phase k finishes on a frame, cnt becomes k+1 and block k+1 runs in the same frame. It steps once from the new location, as the existing comment says. Phase 4 finishing sets cnt to 0, but block 0 has already been passed, so phase 0 only starts on the next frame. A block that does not finish leaves cnt unchanged, so no later block runs. I reproduce this with a small loop in Update. It copies cnt into a local phase. While phase is in range and cnt still equals phase, it runs one step and increments phase. A step that does not finish leaves cnt behind phase and ends the loop. A finishing step moves cnt forward with phase, so the next phase runs. The last phase wraps cnt to 0 while phase runs past the end, which stops the loop just as before.

Out-of-range values of cnt behave as they do now. Today a cnt of 5 or -1 matches no block and no branch of NiddleLocation, so nothing moves. The loop condition checks phase >= 0 and phase < HopOrder.Length before stepping. NiddleLocation gets the same range check. Neither ever indexes HopOrder out of bounds, and both still do nothing in that case.

The wrap point changes from a literal cnt=0 after phase 4 to cnt++ followed by resetting to 0 once cnt reaches HopOrder.Length. With the default length of 5, that is the same transition. A longer or shorter order now cycles over its own length. That is the feature: more Location entries can be added and visited without writing another block.

Start currently puts the object at Location[0]. To be consistent with a configurable order, it should start at the first hop, Location[HopOrder[0]], which is Location[0] with the default order. I guard it on HopOrder having at least one entry so an empty order does not throw. An empty order also makes the Update loop do nothing. Start should not depend on cnt, because today's Start ignores cnt and I am not asked to change that.

The step routine keeps its comments. The remark that speed is positive at the start of each phase still holds: the upper bound flips it negative and the lower bound flips it back before advancing. The timing example needs restating. The first hop climbs from 0.3 to 0.8 and back, and a full hop takes 2*riseHeight/speed seconds. For the default 0.5 that is 1/speed, as the old comment said. The comment on NiddleLocation about a negative starting speed skipping the first climb stays true. A negative speed drops the object below the low bound on the very first step. It is then clamped and advanced without climbing, whatever the bounds are.

The header comment and the summary on cnt both describe five hops, a phase range of 0 to 4 and the order 0, 2, 1, 4, 3 as fixed facts. They have to say instead that the order and rise height are settings, and give those values as defaults. The NiddleLocation summary says the lower bound "equals the y of the location chosen here". That becomes true by construction rather than by coincidence, so I reword it to say so.

I leave a few edge cases alone. A riseHeight of zero makes each hop a flicker: the first step clamps to high, which equals low, then the next frame drops below low and advances. A negative riseHeight behaves much the same. Both are configuration choices rather than errors, so I do not clamp them. A HopOrder entry that indexes past the end of Location will throw when it is read. That is the same failure as a bad literal index in today's chain.

Public names stay as they are: Location, cnt, speed, Start, Update and NiddleLocation keep their signatures. Callers that add the component and set speed to 2 get identical motion, because every default reproduces the old constants. The new step routine has no access modifier and so is private, which keeps it off the public surface.

A test should pin down a few things. It should check the order of positions visited over a full cycle with speed 2 and a fixed frame time: x values 10.35, 11.73, 11.05, 13.05 and 12.4, then back to 10.35. It should check that the phase 0 to phase 1 transition steps the new hop in the same frame, while the wrap from the last phase to 0 does not. It should move one Location entry and confirm the needle climbs riseHeight above the new point instead of snapping. Finally, it should use a three-entry HopOrder to show that cnt wraps after index 2.

@@ -1,7 +1,8 @@
 /*
- * Moves one object through five hops: at each location it rises 0.5 units, drops back, then jumps
- * to the next location. cnt selects the phase in Update, and NiddleLocation picks the matching
- * start point, visiting Location entries in the order 0, 2, 1, 4, 3.
+ * Moves one object through a cycle of hops: at each location it rises riseHeight units (0.5 by
+ * default), drops back, then jumps to the next location. cnt is the index into HopOrder, and
+ * NiddleLocation picks the matching start point; the default order visits Location entries
+ * 0, 2, 1, 4, 3.
  */
 using UnityEngine;
 
@@ -14,136 +15,74 @@
 		new Vector3(13.05f, 2.1f, 0.05f)
 	});
 	/// <summary>
-	/// Current phase, from 0 to 4; after phase 4 it wraps to 0.
+	/// Indices into Location, visited in this order. The y of each visited entry is the lower
+	/// bound of its hop.
+	/// </summary>
+	public int[] HopOrder = new int[] {0, 2, 1, 4, 3};
+	/// <summary>
+	/// How far the object rises above each location before dropping back.
+	/// </summary>
+	public float riseHeight = 0.5f;
+	/// <summary>
+	/// Current phase, an index into HopOrder; after the last phase it wraps to 0.
 	/// </summary>
 	public int cnt = 0;
 	public float speed;
 	
 	public void Start(){
-		transform.position = (Vector3)Location[0];
+		if(HopOrder.Length > 0){
+			transform.position = (Vector3)Location[HopOrder[0]];
+		}
 	}
 	
 	public void Update () {
-		if(cnt==0){
-			Vector3 pos = transform.position;
-			pos.y += speed*Time.deltaTime;
-			transform.position = pos;
-			// The upper bound reverses speed and the lower bound reverses it again, so speed is
-			// positive at the start of each phase. Example: phase 0 climbs from 0.3 to 0.8 and
-			// back, taking 1/speed seconds in all.
-			if(transform.position.y > 0.8f){
-				pos.y = 0.8f;
-				transform.position = pos;
-				speed*=-1;
-			}
-			else if(transform.position.y < 0.3f){
-				pos.y = 0.3f;
-				transform.position = pos;
-				speed*=-1;
-				// The blocks are separate ifs, so the next phase's block runs in this same frame
-				// and starts the climb from the new location.
-				cnt++;
-				NiddleLocation();
-			}
-		}
-		
-		if(cnt==1){
-			Vector3 pos = transform.position;
-			pos.y += speed*Time.deltaTime;
-			transform.position = pos;
-			if(transform.position.y > 1.7f){
-				pos.y = 1.7f;
-				transform.position = pos;
-				speed*=-1;
-			}
-			else if(transform.position.y < 1.2f){
-				pos.y = 1.2f;
-				transform.position = pos;
-				speed*=-1;
-				cnt++;
-				NiddleLocation();
-			}
-		}
-		
-		if(cnt==2){
-			Vector3 pos = transform.position;
-			pos.y += speed*Time.deltaTime;
-			transform.position = pos;
-			if(transform.position.y > 1.25f){
-				pos.y = 1.25f;
-				transform.position = pos;
-				speed*=-1;
-			}
-			else if(transform.position.y < 0.75f){
-				pos.y = 0.75f;
-				transform.position = pos;
-				speed*=-1;
-				cnt++;
-				NiddleLocation();
-			}
-		}
-		
-		if(cnt==3){
-			Vector3 pos = transform.position;
-			pos.y += speed*Time.deltaTime;
-			transform.position = pos;
-			if(transform.position.y > 2.6f){
-				pos.y = 2.6f;
-				transform.position = pos;
-				speed*=-1;
-			}
-			else if(transform.position.y < 2.1f){
-				pos.y = 2.1f;
-				transform.position = pos;
-				speed*=-1;
-				cnt++;
-				NiddleLocation();
-			}
-		}
-		
-		if(cnt==4){
-			Vector3 pos = transform.position;
-			pos.y += speed*Time.deltaTime;
-			transform.position = pos;
-			if(transform.position.y > 2.15f){
-				pos.y = 2.15f;
-				transform.position = pos;
-				speed*=-1;
-			}
-			else if(transform.position.y < 1.65f){
-				pos.y = 1.65f;
-				transform.position = pos;
-				speed*=-1;
-				cnt=0;
-				NiddleLocation();
-			}
+		// When a phase finishes, the next phase steps in this same frame and starts the climb
+		// from the new location. Wrapping from the last phase back to 0 waits for the next frame.
+		int phase = cnt;
+		while(phase >= 0 && phase < HopOrder.Length && cnt == phase){
+			StepPhase();
+			phase++;
 		}
 	}
 	
 	/// <summary>
-	/// Each phase's lower bound equals the y of the location chosen here, so the object lands
-	/// exactly on the bound. A negative starting speed would drop below 0.3 at once and skip the
-	/// first climb.
+	/// Advances the current phase by one frame. Its bounds run from the y of its location up to
+	/// riseHeight above it.
+	/// </summary>
+	void StepPhase(){
+		float low = ((Vector3)Location[HopOrder[cnt]]).y;
+		float high = low + riseHeight;
+		Vector3 pos = transform.position;
+		pos.y += speed*Time.deltaTime;
+		transform.position = pos;
+		// The upper bound reverses speed and the lower bound reverses it again, so speed is
+		// positive at the start of each phase. Example: the first hop climbs from 0.3 to 0.8 and
+		// back, taking 2*riseHeight/speed seconds in all.
+		if(transform.position.y > high){
+			pos.y = high;
+			transform.position = pos;
+			speed*=-1;
+		}
+		else if(transform.position.y < low){
+			pos.y = low;
+			transform.position = pos;
+			speed*=-1;
+			cnt++;
+			if(cnt >= HopOrder.Length){
+				cnt = 0;
+			}
+			NiddleLocation();
+		}
+	}
+	
+	/// <summary>
+	/// Each phase's lower bound is the y of the location chosen here, so the object lands
+	/// exactly on the bound. A negative starting speed would drop below the first bound at once
+	/// and skip the first climb.
 	/// </summary>
 	public void NiddleLocation(){
-		if(cnt==0){
-			transform.position = (Vector3)Location[0];
-		}
-		
-		else if(cnt==1){
-			transform.position = (Vector3)Location[2];
-		}
-		
-		else if(cnt==2){
-			transform.position = (Vector3)Location[1];
-		}
-		
-		else if(cnt==3){
-			transform.position = (Vector3)Location[4];
-		}
-		
-		else if(cnt==4){
-			transform.position = (Vector3)Location[3];
+		if(cnt >= 0 && cnt < HopOrder.Length){
+			transform.position = (Vector3)Location[HopOrder[cnt]];
 		}
 	}
 }
